Three form controller actions (run flow, open flow in new window, fill assignment) each repeat the same steps for starting a flow by id as the current user. Keep those steps in one place so they cannot drift apart, with action names, parameters and results unchanged.

ExecuteRunFlowAction, ExecuteOpenFlowInNewWindowAction and FillAssignment all begin a flow the same way: they create a FlowExecutionServiceClient, call StartFlow with UserContextHolder.GetCurrentUserContext() and an id, and keep the returned FlowExecutionStateInstruction. Apart from the local variable holding the client, only the name of the id varies: ElementId, flowId or formId. The first two bodies are otherwise identical, since both pass the instruction straight to DisplayFlowInstruction. Anyone changing how a flow is started has to find all three copies, and missing one would make the same flow behave differently depending on which action opened it.

I want one private method that takes the id and returns the instruction. It should stop short of displaying the result, because FillAssignment first checks whether the instruction is a SuggestNextFormInSessionInstruction and then works with it as that type. A helper that also called DisplayFlowInstruction would serve only two of the three. Having one action call the other would also be shorter, but it would tie the new-window action to the plain run action, and the two should be free to differ later.

The route for this area is HtmlPage/{controller}/{action}/{id}, so public method names are effectively part of the URL, and MVC binds parameters by name. I therefore leave every action signature alone, including the oddly cased ElementId and the unused action argument. The helper has to be private, since a public method on a controller would become reachable as an action. It can be static because it uses no controller state.

Take ElementId "flow-1": today ExecuteRunFlowAction calls StartFlow with the current context and "flow-1" and displays what comes back; afterwards the same call happens inside the helper and the same instruction is displayed. With formId "flow-2", FillAssignment still gets the StartFlow result before its type check. A null id is still handed to the service unchecked, and exceptions from the service still propagate from these calls. A test should pin that each action starts exactly one flow with the id it was given; the service client is constructed directly, so that probably needs an integration test.

@@ -40,16 +40,18 @@
 
         public ActionResult ExecuteRunFlowAction(string ElementId)
         {
-            FlowExecutionServiceClient flowClient = new FlowExecutionServiceClient();
-            FlowExecutionStateInstruction instruction = flowClient.StartFlow(UserContextHolder.GetCurrentUserContext(), ElementId);
-            return DisplayFlowInstruction(instruction);
+            return DisplayFlowInstruction(StartFlowForCurrentUser(ElementId));
         }
 
         public ActionResult ExecuteOpenFlowInNewWindowAction(OpenFlowInNewWindowAction action, string flowId)
         {
+            return DisplayFlowInstruction(StartFlowForCurrentUser(flowId));
+        }
+
+        private static FlowExecutionStateInstruction StartFlowForCurrentUser(string flowId)
+        {
             FlowExecutionServiceClient flowClient = new FlowExecutionServiceClient();
-            FlowExecutionStateInstruction instruction = flowClient.StartFlow(UserContextHolder.GetCurrentUserContext(), flowId);
-            return DisplayFlowInstruction(instruction);
+            return flowClient.StartFlow(UserContextHolder.GetCurrentUserContext(), flowId);
         }
 
         public ActionResult ExecuteRunFlowWithFormAction(RunFlowWithFormAction flowAction, string flowId)
@@ -106,8 +108,7 @@
         public ActionResult FillAssignment(string formId)
         {
             var model = new FormSurfaceModel();
-            FlowExecutionServiceClient client = new FlowExecutionServiceClient();
-            FlowExecutionStateInstruction instruction = client.StartFlow(UserContextHolder.GetCurrentUserContext(), formId);
+            FlowExecutionStateInstruction instruction = StartFlowForCurrentUser(formId);
             if (instruction is SuggestNextFormInSessionInstruction)
             {
                 SuggestNextFormInSessionInstruction formInstruction = (SuggestNextFormInSessionInstruction)instruction;
